In the external alarms class, the method that sets up the nine SNMP fields spells out the same build sequence for each one, and every pass reuses the same local variables. A missed step when a field is added or adjusted would compile and quietly carry over the previous field's data, or leave the field off the list. There are also locals that nothing uses. Please remove this repetition so that each field states only what is specific to it. Display names, IDs, OIDs, SNMP types, list order and the public properties must all stay as they are.

InitFields builds nine fields, and for each it goes through the same five steps: make a CommandFieldConfig, wrap it in a CommandField together with _deviceparameters, make an SNMPField from an OID, a type, the shared snmpdata and the display name, combine the two in an SNMPCommandFieldLocal, and put the result on _fieldlist. Only the display name, the ID, the OID, the SNMP type and the target backing field differ from one field to the next. Everything else is the same text nine times over.

The length alone is not what bothers me most. The steps talk to each other through three locals, fieldconfig, commandfield and snmpfield, which are declared once at the top as null and then reassigned for each field. After the first field they are never null again, so a forgotten step has no visible effect at compile time or at run time. The next field simply picks up whatever the previous one left behind.

Take input 3 as an example. If someone reworks its polarity section and loses the assignment of snmpfield, _ext3polarity is built with the SNMPField of input 2, whose OID ends in 2.2, while its own config still says "External Alarm 3 Polarity". The compiler accepts that. If the Add call is lost instead, the property still returns a good object but the list has one entry fewer, and anything that walks the list passes the field by. The present lines are correct, but nothing in their shape protects them.

There is also clutter. snmpfieldIni and snmpfieldFac are declared as null and never touched again in this method. They suggest that some of these fields have additional SNMP objects set up here, which is not so: every SNMPCommandFieldLocal is constructed from a command field and a single SNMP field.

So I want the common sequence in one private method, AddSNMPField, which takes the config, the OID, the SNMP type and the SNMPConfig, appends the finished field to _fieldlist and returns it. The intermediate objects become locals of that method, so they live for exactly one field and cannot leak into the next. Each field in InitFields shrinks to one assignment holding just its own data. Appending belongs inside the helper, because then a field cannot be built through it and still be missing from the list.

The one irregular case is the fan field. It sets a display name but makes no SetID call, unlike the eight input fields. If the helper took the name and ID as two strings, I would have to choose something to pass for the fan, and then either call SetID with it or branch around the call. Either way the helper would carry knowledge about one caller. Passing a ready CommandFieldConfig avoids the question: the fan's config is built with SetDisplayName only, exactly as it is now, and whatever ID a fresh config has by default stays untouched.

I also consider a loop from 1 to 4 that puts the input number into the display name and the last OID component. It would be shorter still, but the results have to land in eight separately named backing fields, so I would need arrays or a switch to get them there. It would also break the OIDs into pieces, and a person comparing them with a MIB or searching for one wants the whole string. The literal table, one line per field, is easier to check by eye, and the rule about the last component stays as a comment above the polarity group.

Order needs care. The summary of InitFields promises four polarities, four names, then the fan flag, and the list is probably read by position or shown in that order somewhere. Because the helper appends at the moment it is called, the sequence of calls is the sequence of the list, and I keep the calls in today's order. _fieldlist is created at the start of InitFields before any call, so the helper always has a list to append to. I put the ordering remark in the helper's own summary, since it matters to whoever adds a tenth field.

One small shift happens inside the sequence. Today the backing field is assigned first and the property is then read to add the object to the list; afterwards the object goes on the list first and is assigned on return. Both refer to the same instance, and nothing in between looks at the property, so the finished state is identical. SNMPConfig.GetConfig is still called once, and its result goes to all nine fields, so the comment about the shared config remains true.

Following two inputs through makes this concrete. For the name of input 2, the present lines give a field with display name "External Alarm 2 Name", ID EXTALARMNAME, an OID ending in 3.2 and type OctetString, sixth in the list. With the helper, the same config, OID and type go in as arguments, the SNMP field again takes its name from commandfield.DisplayName, and five fields have been appended before it, so it is sixth again. The fan gives "Fan Installed", no explicit ID, an OID ending in 20.0, Integer32, and ninth place, both before and after.

The polarity ID is spelled EXTALARMPOALARITY. It looks like a slip, but configuration lookups or saved settings probably use that key, so it stays character for character. On the outside nothing has to follow: the device core constructs this class with its connection parameters and device parameters, synchronises it and hands it the alarm states, and the constructor and the property names those calls depend on are not affected.

A test should construct the object and pin the nine entries in order, checking display name, ID and SNMP type for each, with the OID if the SNMP object exposes it. It should also assert that each property returns the very instance at its position in the list, and that the fan's ID equals that of a config on which SetID was never called. Those checks hold for the present lines too, so they can be written first and used to confirm that the restructuring alters nothing.

@@ -129,6 +129,20 @@
 		}
 
 		/// <summary>
+		/// Builds one SNMP command field and appends it to the field list, so the order of the
+		/// calls is the order of the list. The SNMP field takes its name from the display name in
+		/// the config.
+		/// </summary>
+		private SNMPCommandFieldLocal AddSNMPField(CommonHelpers.CommandFieldConfig fieldconfig, string oid, SnmpType snmptype, SNMPConfig snmpdata)
+		{
+			CommonHelpers.CommandField commandfield = new CommonHelpers.CommandField(fieldconfig, _deviceparameters);
+			SNMPChannel.SNMPField snmpfield = new SNMPChannel.SNMPField(oid, snmptype, snmpdata, commandfield.DisplayName);
+			SNMPCommandFieldLocal field = new SNMPCommandFieldLocal(commandfield, snmpfield);
+			_fieldlist.Add(field);
+			return field;
+		}
+
+		/// <summary>
 		/// Builds the fields in a fixed order: four polarities, four names, then the fan flag. The
 		/// four polarity fields share one ID and the four name fields share another. Callers that
 		/// need to tell the inputs apart must use the field objects or their display names, not the
@@ -138,72 +152,22 @@
 		{
 			_fieldlist = new List<CommonDeviceModules.SNMPCommandField>();
 
-			SNMPConfig snmpdata = null;
-			CommonHelpers.CommandField commandfield = null;
-			SNMPChannel.SNMPField snmpfield = null;
-			SNMPChannel.SNMPField snmpfieldIni = null;
-			SNMPChannel.SNMPField snmpfieldFac = null;
-
-			CommonHelpers.CommandFieldConfig fieldconfig = null;
-
 			// One SNMPConfig built from the constructor parameters is shared by all nine SNMP
 			// fields.
-			snmpdata = SNMPConfig.GetConfig(actparameters);
-			fieldconfig = new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 1 Polarity").SetID("EXTALARMPOALARITY");
-			commandfield = new CommonHelpers.CommandField(fieldconfig, _deviceparameters);
+			SNMPConfig snmpdata = SNMPConfig.GetConfig(actparameters);
 			// In both the polarity rows and the name rows, the last OID component selects the
 			// input, 1 to 4.
-			snmpfield = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.2.1", SnmpType.Integer32, snmpdata, commandfield.DisplayName);
-			_ext1polarity = new SNMPCommandFieldLocal(commandfield, snmpfield);
-			_fieldlist.Add(Ext1Polarity);
-
-			fieldconfig = new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 2 Polarity").SetID("EXTALARMPOALARITY");
-			commandfield = new CommonHelpers.CommandField(fieldconfig, _deviceparameters);
-			snmpfield = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.2.2", SnmpType.Integer32, snmpdata, commandfield.DisplayName);
-			_ext2polarity = new SNMPCommandFieldLocal(commandfield, snmpfield);
-			_fieldlist.Add(Ext2Polarity);
-
-			fieldconfig = new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 3 Polarity").SetID("EXTALARMPOALARITY");
-			commandfield = new CommonHelpers.CommandField(fieldconfig, _deviceparameters);
-			snmpfield = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.2.3", SnmpType.Integer32, snmpdata, commandfield.DisplayName);
-			_ext3polarity = new SNMPCommandFieldLocal(commandfield, snmpfield);
-			_fieldlist.Add(Ext3Polarity);
-
-			fieldconfig = new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 4 Polarity").SetID("EXTALARMPOALARITY");
-			commandfield = new CommonHelpers.CommandField(fieldconfig, _deviceparameters);
-			snmpfield = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.2.4", SnmpType.Integer32, snmpdata, commandfield.DisplayName);
-			_ext4polarity = new SNMPCommandFieldLocal(commandfield, snmpfield);
-			_fieldlist.Add(Ext4Polarity);
-
-			fieldconfig = new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 1 Name").SetID("EXTALARMNAME");
-			commandfield = new CommonHelpers.CommandField(fieldconfig, _deviceparameters);
-			snmpfield = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.3.1", SnmpType.OctetString, snmpdata, commandfield.DisplayName);
-			_ext1name = new SNMPCommandFieldLocal(commandfield, snmpfield);
-			_fieldlist.Add(Ext1Name);
-
-			fieldconfig = new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 2 Name").SetID("EXTALARMNAME");
-			commandfield = new CommonHelpers.CommandField(fieldconfig, _deviceparameters);
-			snmpfield = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.3.2", SnmpType.OctetString, snmpdata, commandfield.DisplayName);
-			_ext2name = new SNMPCommandFieldLocal(commandfield, snmpfield);
-			_fieldlist.Add(Ext2Name);
-
-			fieldconfig = new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 3 Name").SetID("EXTALARMNAME");
-			commandfield = new CommonHelpers.CommandField(fieldconfig, _deviceparameters);
-			snmpfield = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.3.3", SnmpType.OctetString, snmpdata, commandfield.DisplayName);
-			_ext3name = new SNMPCommandFieldLocal(commandfield, snmpfield);
-			_fieldlist.Add(Ext3Name);
-
-			fieldconfig = new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 4 Name").SetID("EXTALARMNAME");
-			commandfield = new CommonHelpers.CommandField(fieldconfig, _deviceparameters);
-			snmpfield = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.3.4", SnmpType.OctetString, snmpdata, commandfield.DisplayName);
-			_ext4name = new SNMPCommandFieldLocal(commandfield, snmpfield);
-			_fieldlist.Add(Ext4Name);
-
-			fieldconfig = new CommonHelpers.CommandFieldConfig().SetDisplayName("Fan Installed");
-			commandfield = new CommonHelpers.CommandField(fieldconfig, _deviceparameters);
-			snmpfield = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.2.20.0", SnmpType.Integer32, snmpdata, commandfield.DisplayName);
-			_faninstalled = new SNMPCommandFieldLocal(commandfield, snmpfield);
-			_fieldlist.Add(FanInstalled);
+			_ext1polarity = AddSNMPField(new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 1 Polarity").SetID("EXTALARMPOALARITY"), ".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.2.1", SnmpType.Integer32, snmpdata);
+			_ext2polarity = AddSNMPField(new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 2 Polarity").SetID("EXTALARMPOALARITY"), ".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.2.2", SnmpType.Integer32, snmpdata);
+			_ext3polarity = AddSNMPField(new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 3 Polarity").SetID("EXTALARMPOALARITY"), ".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.2.3", SnmpType.Integer32, snmpdata);
+			_ext4polarity = AddSNMPField(new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 4 Polarity").SetID("EXTALARMPOALARITY"), ".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.2.4", SnmpType.Integer32, snmpdata);
+
+			_ext1name = AddSNMPField(new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 1 Name").SetID("EXTALARMNAME"), ".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.3.1", SnmpType.OctetString, snmpdata);
+			_ext2name = AddSNMPField(new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 2 Name").SetID("EXTALARMNAME"), ".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.3.2", SnmpType.OctetString, snmpdata);
+			_ext3name = AddSNMPField(new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 3 Name").SetID("EXTALARMNAME"), ".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.3.3", SnmpType.OctetString, snmpdata);
+			_ext4name = AddSNMPField(new CommonHelpers.CommandFieldConfig().SetDisplayName("External Alarm 4 Name").SetID("EXTALARMNAME"), ".1.3.6.1.4.1.38142.5.1.1.1.10.2.9.6.1.3.4", SnmpType.OctetString, snmpdata);
+
+			_faninstalled = AddSNMPField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Fan Installed"), ".1.3.6.1.4.1.38142.5.1.1.1.100.2.20.0", SnmpType.Integer32, snmpdata);
 		}
 
 		/// <summary>
